The file filter dialog carries the same logic twice. The OK and Cancel rules are written once as inline handlers in the constructor and again as private methods that nothing is wired to. Anyone who changes the mask check, for example to reject a mask that is only spaces, has to remember to change both copies, or the copies drift apart without notice. The label-width loop also measures each label's text twice in one expression. I want each rule written in one place, with the dialog behaving exactly as it does now.

The constructor attaches two lambdas to the buttons. The OK lambda shows the MaskNameIsEmpty message and returns when `_textName.Text` is null or empty. Otherwise it sets `ResultOK` to true and closes. The Cancel lambda sets `ResultOK` to false and closes. Further down the class are `buttonOK_Click` and `buttonCancel_Click`, which do the same things. Their doc comments even say they mirror the constructor's handlers. Nothing subscribes them, so they are a silent second copy. If someone edits the one that looks authoritative, they may well pick the dead one.

The clean fix is to keep the named methods and subscribe them with method groups, so the constructor holds two short wiring lines instead of about eighteen lines of inline logic. Eto's `Click` event takes a handler of sender plus `EventArgs`. Both methods already have the signature `(object b, EventArgs e)`, so `buttonOK.Click += buttonOK_Click;` compiles with no adapter. I considered the opposite: keeping the lambdas and deleting the methods. Named handlers are easier to find and read, though. They are private, so no other file relies on them, but keeping them costs nothing and the wiring reads better.

Once the lambdas are gone, two comments need care. The OK lambda carries the note that only the mask is checked, with null or empty text keeping the dialog open and any other text accepted. That note belongs with the remaining check, so it moves into `buttonOK_Click` above the `IsNullOrEmpty` test. The doc comments on both methods describe them relative to "the constructor's" handlers. That would become false, so I reword them to describe the buttons they handle directly.

The behaviour is identical in every case. The lambda wrote `ResultOK = true` and the method writes `this.ResultOK = true`, which are the same property. Both call `MessageBox.Show(this, Options.Lang[L.MaskNameIsEmpty])` and then `this.Close()`. For an empty mask, both versions show the message and leave `ResultOK` at whatever it was, false on a fresh dialog, with the dialog still open. For a mask of "*.tmp", both set `ResultOK` to true and close. Callers that create the dialog, show it, test `ResultOK` and then read `RushFileFilter` see no difference. The getter still builds a fresh filter from the controls.

The second piece of duplication is in the label sizing. The loop computes `Eto.Drawing.Size.Ceiling(item.Font.MeasureString(item.Text)).Width` once for the comparison and again for the result of the conditional. Text is measured twice per label and the expression is hard to scan. `Math.Max(width, …)` states the intent directly and measures once. `System` is already imported, so `Math` needs no new using. With measured widths of 60 and 72, the old loop goes 0 → 60 → 72 and the new one computes Math.Max(0, 60) = 60 and then Math.Max(60, 72) = 72. The second loop then sets both labels to 77 either way, which matches the existing comment above it.

Edge cases are few. A width of exactly equal measurements, say 72 and 72, gives 72 under both forms, because the old `>` comparison keeps the current value on ties and Max returns the same number. An empty label text would measure to zero and leave `width` unchanged in both. Neither label is empty here anyway, since each ends with ":".

I am not touching the radio buttons, the checkbox construction or the `RushFileFilter` property. The three skip checkboxes repeat a pattern too. Folding them into a helper is a separate decision about how the layout is built, and it is not the duplicated behaviour this task targets. The layout order, the `null` spacers around the buttons and the window location all stay as they are.

A test, if one is written against the dialog, should pin the two outcomes. Clicking OK with an empty mask must leave `ResultOK` false and keep the dialog open. Clicking OK with a non-empty mask must set `ResultOK` to true. Clicking Cancel after a filter has been loaded must set `ResultOK` to false. A layout check could also assert that both labels end up with the same width, equal to the wider measurement plus 5.

@@ -196,8 +196,7 @@
             int width = 0;
             foreach (var item in labels)
             {
-                width = Eto.Drawing.Size.Ceiling(item.Font.MeasureString(item.Text)).Width > width ?
-                    Eto.Drawing.Size.Ceiling(item.Font.MeasureString(item.Text)).Width : width;
+                width = Math.Max(width, Eto.Drawing.Size.Ceiling(item.Font.MeasureString(item.Text)).Width);
             }
             foreach (var item in labels)
             {
@@ -260,25 +259,8 @@
                 BackgroundColor = Colors.Transparent,
                 Flat = false
             };
-            buttonOK.Click += (b, e) =>
-            {
-                // Only the mask is checked: null or empty text shows a message and keeps the
-                // dialog open, and any other text is accepted.
-                if (string.IsNullOrEmpty(_textName.Text))
-                {
-                    MessageBox.Show(this, Options.Lang[L.MaskNameIsEmpty]);
-                    return;
-                }
-
-                // 返回ok
-                ResultOK = true;
-                this.Close();
-            };
-            buttonCancel.Click += (b, e) =>
-            {
-                ResultOK = false;
-                this.Close();
-            };
+            buttonOK.Click += buttonOK_Click;
+            buttonCancel.Click += buttonCancel_Click;
             // The null entries act as stretching spacers that centre the two buttons.
             layout.AddSeparateRow(null, buttonOK, buttonCancel, null);
 
@@ -287,11 +269,13 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the OK handler in the constructor: an empty mask keeps the
-        /// dialog open, otherwise ResultOK becomes true before Close.
+        /// Handles the OK button: an empty mask keeps the dialog open, otherwise ResultOK becomes
+        /// true before Close.
         /// </summary>
         private void buttonOK_Click(object b, EventArgs e)
         {
+            // Only the mask is checked: null or empty text shows a message and keeps the
+            // dialog open, and any other text is accepted.
             if (string.IsNullOrEmpty(_textName.Text))
             {
                 MessageBox.Show(this, Options.Lang[L.MaskNameIsEmpty]);
@@ -305,7 +289,7 @@
         }
 
         /// <summary>
-        /// Sets ResultOK to false before closing, as the constructor's cancel handler does.
+        /// Handles the Cancel button: sets ResultOK to false before closing.
         /// </summary>
         private void buttonCancel_Click(object b, EventArgs e)
         {
